The keyboard only reaches half of the store. Q toggles the Life panel, but the Civ panel has no key and can only be opened with its on-screen button. Escape also ignores an open store: it goes straight to the "exit game" prompt, which then sits on top of the open panel. Players on desktop should be able to open and close the Civ panel from the keyboard, just as they can with Life. Escape should close whichever store panel is open before it ever asks about quitting, which is how a back key normally behaves.

Today KeyCommands polls a short list of keys. T and 2 go to the tech tree, U and 1 to the universe, L and 3 to the zoo, Q to SetLifePanel, I to the intro, and Escape to ShowExitGame. SetCivPanel is reached only through btnMenuCiv.onButtonDown, so a keyboard player cannot toggle the Civ store at all. Escape does not look at panelState or STORE_ACTIVE. With a store panel open, it opens the decision panel over it and leaves the store in place underneath.

The store state lives in two places that SetLifePanel and SetCivPanel keep in step. The static STORE_ACTIVE is read by ShowHideUpgrades and, from elsewhere, by CameraHandler. The private panelState records which panel is open. Closing a panel in either method always does the same thing: set STORE_ACTIVE to false, set panelState to None, dim the panel button and call ShowHideUpgrades. That call hides both views, plays the stone button sound, tells the camera handler and turns the upgrade button white again.

For the Civ key I simply call SetCivPanel from KeyCommands on W. W sits next to Q and is not used by any other key in that method. The key then behaves exactly like the button. It toggles Civ when Civ is open, and switches over from Life when Life is open.

For Escape I want one method that closes the store whatever panel is open and reports whether it did anything. Escape can then fall through to ShowExitGame only when nothing was closed. I could have Escape call SetLifePanel or SetCivPanel depending on panelState, but that would be awkward. A close through SetLifePanel also sets Achievement_tut_store.complete, and I would rather not tie that side effect to a generic back key. So the new CloseStore repeats the closing branch directly. It checks panelState against None and returns false if nothing is open. Otherwise it clears STORE_ACTIVE and panelState, dims both panel buttons and calls ShowHideUpgrades, then returns true. Dimming both buttons is harmless, since only one was highlighted. Routing through ShowHideUpgrades means the camera handler and the upgrade button colour update exactly as they do for a button press.

I test panelState rather than STORE_ACTIVE because panelState is the private record of which panel the toggles opened. The two only disagree if something outside these methods sets STORE_ACTIVE, and that probably does not happen. Escape while the exit prompt is already up and no store is open still reaches ShowExitGame. That method does nothing while view is non-null, so that case is unchanged.

Two examples. With the Life panel open and Escape pressed, the current code builds the exit decision panel and Life stays open underneath. With the new lines, CloseStore sees panelState Life, closes it, plays the stone sound, leaves the upgrade button white and returns true, and no prompt appears. With nothing open, CloseStore returns false and Escape shows the exit prompt as before. W with Civ open closes Civ. W with Life open runs the else branch of SetCivPanel, which shows the Civ view and leaves Civ highlighted and Life dimmed.

Two comments become false and need fixing. The summary on STORE_ACTIVE says that only SetLifePanel and SetCivPanel change it, and CloseStore now does too. The summary on ShowExitGame talks about "the next Escape" as though Escape always reaches it, so it should say Escape only gets there when no store panel is open. Nothing that other code relies on changes: no public member is renamed, and the button bindings in OnEnable and OnDisable stay as they are.

A play-mode test should cover four cases. Q then Escape leaves STORE_ACTIVE false, panelState None, both views inactive and no decision panel. W then W opens and closes Civ. Q then W ends with only the Civ view active. Escape with no store open still creates exactly one exit prompt.

@@ -25,9 +25,9 @@
 	public static Action<ItemInfo> OnNewItemInfo;
 	public static bool updating = true;
 	/// <summary>
-	/// True while a store panel is open. SetLifePanel and SetCivPanel change it, and
-	/// ShowHideUpgrades reads it to choose between hiding both views and showing the one panelState
-	/// selects.
+	/// True while a store panel is open. SetLifePanel, SetCivPanel and CloseStore (used by the
+	/// Escape key) change it, and ShowHideUpgrades reads it to choose between hiding both views and
+	/// showing the one panelState selects.
 	/// </summary>
 	public static bool STORE_ACTIVE = false;
 public CinemaController cinema;
@@ -424,6 +424,25 @@
 		}
 		// Any press, opening or closing, marks the store tutorial achievement complete.
 		Achievement_tut_store.complete = true;
+	}
+
+	/// <summary>
+	/// Closes whichever store panel is open and dims both panel buttons, the same way pressing the
+	/// open panel's button does, but without touching the store tutorial achievement. Returns false
+	/// when no panel was open, so the caller can fall through to its own handling.
+	/// </summary>
+	bool CloseStore()
+	{
+		if (panelState == PanelState.None)
+		{
+			return false;
+		}
+		STORE_ACTIVE = false;
+		panelState = PanelState.None;
+		setButtonDeactive(btnMenuLife.gameObject);
+		setButtonDeactive(btnMenuCiv.gameObject);
+		ShowHideUpgrades();
+		return true;
 	}
 
 	/// <summary>
@@ -749,9 +768,18 @@
 			SetLifePanel();
 		}
 
+		if (Input.GetKeyDown(KeyCode.W))
+		{
+			SetCivPanel();
+		}
+
+		// Escape backs out of an open store first and only asks to exit when nothing is open.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			ShowExitGame();
+			if (!CloseStore())
+			{
+				ShowExitGame();
+			}
 		}
 
 		if (Input.GetKeyDown(KeyCode.I))
@@ -768,7 +796,8 @@
 	/// <summary>
 	/// Builds a localized bold double-size title above the message and shows a decision panel with
 	/// dismiss and exit buttons. Background touches also dismiss it, and RemoveView clears the
-	/// reference so the next Escape can open a fresh prompt.
+	/// reference so the next Escape can open a fresh prompt. Escape reaches this only when no store
+	/// panel is open; otherwise it closes the store instead.
 	/// </summary>
 	private void ShowExitGame()
 	{
